At the start of every gameplay scene, the in-game menu's continue panel is already showing. Only the pause menu and its background start hidden. The menu is also wired to its own empty "DieMenu" rather than the canvas's Die/DieMenu, which is the one that gets shown and scored on death. The scenes should open with every menu panel hidden, and the menu should control the real death panel.

`Gameplay` builds the canvas with Die/DieMenu and UI/Health, then builds the `InGameMenu` object beside it. It creates "PauseMenu" and "Background" and deactivates both at once. It then creates "ContinueMenu" and a second "DieMenu" as children of the menu and never deactivates either of them. Further down, the canvas's own `dieMenu` gets its score rows (only when the canvas is the default "Canvas") and is switched off. So after setup, the pause panels and the canvas's death panel are hidden, but the menu's `continueMenu` and `dieMenu` are both active. Every scene that calls `Gameplay` or `InfiniteGameplay` therefore starts with the continue panel on. This covers the challenge levels with "ChallengLevelCanvas" and both infinite modes. `InfiniteGameplay` deactivates the canvas, but the menu is not under the canvas, so that does not help.

The second weakness is the duplicate death panel. The file's own header says each scene holds only what its scripts look up or are wired to. The canvas's Die/DieMenu is the one that receives the score rows, so it is the panel a death is meant to show. The menu's own "DieMenu" is an empty object with nothing in it. `InGameMenu` probably consults or toggles `dieMenu`, for example to refuse pausing while dead. Wired to the copy, it would act on a panel the player never sees. It would also miss the state of the real one. Two objects named "DieMenu" also make any lookup by that name ambiguous.

I could simply add `SetActive(false)` for the menu's extra "DieMenu", but that keeps two death panels and leaves the menu disconnected from the one that matters. Instead I point `menu.dieMenu` at the canvas's `dieMenu`, which already ends up inactive, and stop creating the copy. For the continue panel, I deactivate `menu.continueMenu` after `Scores(menu.continueMenu)` has filled it. This mirrors how the canvas's `dieMenu` is filled first and then hidden, so the score rows are built while the object is still active. I also update the summary comment so it says the menu drives the canvas's death panel and that every panel starts hidden.

Edge cases: in a challenge level the canvas is named "ChallengLevelCanvas", so `dieMenu` gets no score rows. It is still the same object and still hidden, which matches the existing rule that a death is scored in the infinite modes only. `SaveSlots` runs between the two places and is unaffected: its load buttons stay inactive and its empty buttons stay active as before. Nothing should look up the menu's own "DieMenu" child by path, but that is probably so rather than certain and still has to be checked.

Take a freshly set up "InfiniteMode" scene. Today, `menu.continueMenu.activeSelf` is true and `menu.dieMenu` is an unscored object distinct from Die/DieMenu. Afterwards, `continueMenu.activeSelf` is false and `menu.dieMenu` is the canvas's Die/DieMenu, scored and inactive. A test should pin down three things: every menu panel starts inactive, `menu.dieMenu` is the object under Die, and the continue panel still carries its score rows.

@@ -73,7 +73,8 @@
         }
 
         /* (Gameplay) What every gameplay scene holds: the canvas (Die/DieMenu, UI/Health), the in-game menu with its
-           panels and load buttons, the audio manager, the camera brain and the score system. Returns the canvas. */
+           panels and load buttons, the audio manager, the camera brain and the score system. The menu drives the
+           canvas's Die/DieMenu, and every menu panel starts hidden until the menu shows it. Returns the canvas. */
         public static GameObject Gameplay(string canvasName = "Canvas")
         {
             GameObject canvas = Make(canvasName);
@@ -88,13 +89,14 @@
             menu.backGround.SetActive(false);
             menu.gameUI = ui;
             menu.continueMenu = Make("ContinueMenu", menu.gameObject);
-            menu.dieMenu = Make("DieMenu", menu.gameObject);
+            menu.dieMenu = dieMenu;   // the death panel the player sees, not a copy of its own
             SaveSlots(menu.gameObject, menu.emptyButtons, menu.loadButtons);
 
             Audio();
             MainCamera();
             Make("ScoreSystem").AddComponent<ScoreSystem>();
             Scores(menu.continueMenu);
+            menu.continueMenu.SetActive(false);
             if (canvasName == "Canvas")
             {
                 Scores(dieMenu);   // a death is scored in the infinite modes only
